The FFT Excel export decides where cells go in two separate places: the header writer and the data writer each carry their own row and column numbers and their own way of stepping across columns. Nothing but matching literals keeps a measured value under its frequency heading, so a change to the sheet layout in one place would silently mislabel data in the other. Please simplify this so the layout is stated once and both kinds of row follow it. The workbook must come out exactly as it does today: same cells, values, headings and timestamp format.

The worksheet has a simple shape. Row 1 carries a localized caption and then one heading per frequency, and every later row carries a timestamp and then the measured values. The code never states that shape. WriteHeader expresses it as Cells[1, 1] plus a counter that starts at 2, while WriteFftData expresses it as Cells[2 + i, 1] and Cells[2 + i, 2 + j]. The two agree only because the same literals were typed in both methods.

The literal 2 is the awkward part, because it means two different things. In 2 + i it is the first row below the header, and in 2 + j it is the first column after the timestamp. In WriteHeader it appears once more as the starting value of i, which there counts columns, although i counts rows in WriteFftData. Someone who wants an extra column before the values has to work out which of these to touch, and missing one shifts the data against its headings without any error.

Under the numbers, both methods do the same job: put one thing in the first column, then lay a run of values side by side from the second column on. I want that to be one private helper, WriteRow, which takes the sheet, the row number, the leading cell's content and the values. The positions become four constants: HeaderRow, FirstDataRow, LabelColumn and FirstValueColumn. FirstDataRow and FirstValueColumn are defined as one past the header row and the label column, so the relation between them is written down too.

I considered introducing only the constants and leaving both loops alone. That names the numbers but keeps two independent column walks, and the alignment between heading and value would still rest on both being right. With a single walk the alignment follows from the structure: the item at position j always lands in FirstValueColumn + j, whether it is a heading or a measurement. The present comment about value j matching FftRangeMin+j Hz belongs with that walk, so I move the thought there.

The helper has to be generic over the value type. The headings are strings and the measurements are floats, and a List<float> cannot be passed as IEnumerable<object>, since variance does not cover value types. With a type parameter each float is still assigned to the cell's Value as a float, just as now, with no conversion to text or double. The leading cell can be a plain object parameter, because it receives a string in one case and the computed time in the other.

The header loop advances index and i together in a while. Once the column walk lives in the helper, only the frequency remains, so I turn it into a small iterator, FrequencyLabels, with an ordinary for loop. It keeps the inclusive comparison against FftRangeMax and the same interpolated text. I do not derive the column from the difference between the frequency and the minimum. That would put column arithmetic back into the header code, and it would lean on the range properties being int, which is probably so but is not something this change needs to depend on.

Take a range of 10 to 12 with a first channel holding the rows 1, 2, 3 and 4, 5, 6. Today the header loop writes "10 Hz", "11 Hz" and "12 Hz" in columns 2, 3 and 4 of row 1, and the second data row, where i is 1, goes to row 3 with 4, 5 and 6 in the same three columns. Afterwards FrequencyLabels yields the same three strings and WriteRow places them from column 2, while FirstDataRow + 1 is again row 3 and the values again fill columns 2 to 4. With a TrendInterval of 10, that row's time is still BeginDate plus 10 milliseconds.

The other case worth checking is a range whose minimum is above its maximum, such as 12 to 10. The while condition fails at once today, so only the caption is written in row 1, and a data row of 1, 2 still gets its time and both values. The iterator yields nothing for that range, so the header is again only the caption, and the data row is unaffected because its length comes from its own list and not from the range. I deliberately add no check that the two lengths match, as that would change what callers get. The existing tests call the export with both of these ranges, so this behaviour has to stay put.

One ordering detail does shift. The timestamp format is currently set before the measurements are written, and it will now be set after the whole row is in place. It applies only to the timestamp cell, and the measurements go to other columns, so the finished sheet is the same. I keep the formatting in WriteFftData and out of WriteRow, because the header caption must not receive a date format. The time computation stays there for a similar reason: it is specific to data rows.

A test for this should pin positions and not just the presence of values. For the range 10 to 12 it should read the headings from row 1, columns 2 to 4, then confirm that 4, 5 and 6 sit in row 3 under them, and that the timestamp cell carries the yyyy/MM/dd hh:mm:ss.000 format. For the reversed range it should confirm that row 1 is empty from column 2 on while the data values are still written. Everything new is private and Out keeps its signature, so callers need no change.

@@ -19,6 +19,12 @@
     /// </summary>
     public static class CsvFftExcel
     {
+        // Sheet layout, shared by the header row and the data rows
+        private const int HeaderRow = 1;
+        private const int FirstDataRow = HeaderRow + 1;
+        private const int LabelColumn = 1;
+        private const int FirstValueColumn = LabelColumn + 1;
+
         //Excelを出力する
         public static void Out(string filePath, ICutResult result, CsvFftData fftData)
         {
@@ -38,23 +44,34 @@
             });
         }
 
+        /// <summary>
+        /// Writes one sheet row: the label in the first column, then the values side by side after it.
+        /// </summary>
+        private static void WriteRow<T>(ExcelWorksheet sheet, int row, object label, IEnumerable<T> values)
+        {
+            sheet.Cells[row, LabelColumn].Value = label;
+            // Value j goes in column FirstValueColumn+j for the header and the data alike, so each
+            // data value sits under the heading for FftRangeMin+j Hz.
+            var column = FirstValueColumn;
+            foreach (var value in values)
+            {
+                sheet.Cells[row, column].Value = value;
+                column++;
+            }
+        }
+
         // FFTのファイルへの書き出し
         private static void WriteFftData(ExcelWorksheet sheet, ICutResult result, List<List<float>> item)
         {
             for (int i = 0; i < item.Count; i++)
             {
-                var itemValue = item[i];
-                // Row 1 holds the header, so data row i goes in sheet row 2+i. Its time is
+                var row = FirstDataRow + i;
+                // Data row i sits i rows below FirstDataRow. Its time is
                 // BeginDate plus i times TrendInterval in milliseconds: with an interval of 10,
                 // i=3 is 30 ms after the start.
-                sheet.Cells[2 + i, 1].Value = result.BeginDate.AddMilliseconds(i * result.TrendInterval);
-                sheet.Cells[2 + i, 1].Style.Numberformat.Format = "yyyy/MM/dd hh:mm:ss.000";
-                for (int j = 0; j < itemValue.Count; j++)
-                {
-                    // Value j goes in column 2+j, which is the column WriteHeader labels
-                    // FftRangeMin+j Hz.
-                    sheet.Cells[2 + i, 2 + j].Value = itemValue[j];
-                }
+                var time = result.BeginDate.AddMilliseconds(i * result.TrendInterval);
+                WriteRow(sheet, row, time, item[i]);
+                sheet.Cells[row, LabelColumn].Style.Numberformat.Format = "yyyy/MM/dd hh:mm:ss.000";
             }
         }
 
@@ -63,16 +80,19 @@
             ExcelWorksheet sheet,
             ICutResult result)
         {
-            sheet.Cells[1, 1].Value = ResStr(1);
-            var index = result.FftRangeMin;
-            var i = 2;
-            // The range is inclusive at both ends: a minimum of 10 and a maximum of 12 gives "10
-            // Hz", "11 Hz" and "12 Hz" in columns 2 to 4.
-            while (index <= result.FftRangeMax)
+            WriteRow(sheet, HeaderRow, ResStr(1), FrequencyLabels(result));
+        }
+
+        /// <summary>
+        /// Lists the value column headings, one per integer frequency of the FFT range.
+        /// </summary>
+        private static IEnumerable<string> FrequencyLabels(ICutResult result)
+        {
+            // The range is inclusive at both ends: a minimum of 10 and a maximum of 12 gives
+            // "10 Hz", "11 Hz" and "12 Hz".
+            for (var hz = result.FftRangeMin; hz <= result.FftRangeMax; hz++)
             {
-                sheet.Cells[1, i].Value = $"{index} Hz";
-                index++;
-                i++;
+                yield return $"{hz} Hz";
             }
         }
 
